The tip screen's view model gives a tip and nothing else about what is owed. Anyone paying has to add the tip to the subtotal in their head, and a group has to do the division too. Make the full amount, subtotal plus tip, available for binding, along with an equal share per person for a number of people that can be set. That number starts at one, and anything below one counts as one. Both amounts must announce their changes whenever the values behind them change. Subtotal, generosity and tip must keep giving what they give today.

The header comment sums up what this view model does now: it keeps a subtotal and a generosity value and recomputes the tip through the injected calculation when either one changes. The result lands in Tip, and that is where it stops. The amount a person actually hands over, subtotal plus tip, exists nowhere as a bindable value, and there is no notion of several people sharing the bill. TipViewActivity is typed on TipViewModel, so a screen built on it would have to do that arithmetic in the view, which is the wrong side of the split.

The useful fact here is that Recalcuate assigns through the Tip property and not through the field. The SubTotal setter stores the value, raises its own notice and then calls Recalcuate, so a subtotal change always passes through the Tip setter at the end. By the header's account, a generosity change triggers the same recalculation. That makes the Tip setter the one point where any change to the total can be announced, and it also covers code that assigns Tip directly, since the setter is public.

So I want Total as a read-only property that returns SubTotal + Tip, and AmountPerPerson as a read-only property that returns Total divided by the party size. Neither needs a field. Storing them would mean keeping two more values in step with their sources, and a forgotten assignment would leave a stale figure on screen. Computing on read rules that out, and the cost is one addition and one division.

The alternative would be to raise the two notices at the end of Recalcuate. That would work for subtotal and generosity, but a direct assignment to Tip would then change the total without telling anyone. Raising them in the SubTotal setter as well would be redundant, because the Tip setter runs right after it. I also leave ICalculation alone: it turns a subtotal and a generosity into a tip, and neither a sum nor an equal split needs anything new from it. Widening that interface would reach every implementation for no gain.

The party size does need a field of its own, and it has to start at one, not at zero like the numeric field beside it. With zero people, a double division would give infinity, or NaN when the total is also zero, and either could end up on the screen. Starting at one makes the share equal to the total until someone says otherwise, which is the natural reading of a bill nobody is splitting. I don't need to seed it in Start, because the initial value already holds by then.

The same danger comes back through the setter, for instance while a bound text box is being retyped and briefly holds 0. I store anything below one as one. Throwing would be harsh for a value that probably comes straight from user input. The setter sends its notice even when it has adjusted the value, so a bound view has a chance to read back the stored number. It then raises AmountPerPerson and nothing more. Total and Tip don't depend on how many people pay, so the calculation has no reason to run again.

Some numbers make it concrete. The comment on Start uses 100 and 10; suppose the calculation returns 10 for that pair. Today the view model offers a Tip of 10 and no way to read 110 from it. Afterwards Total gives 110 and AmountPerPerson gives 110 as well, and setting the party size to 4 moves the share to 27.5 while Total stays at 110. Setting it to 0 stores 1, and the share is 110 again.

Order deserves a thought. The comment in the SubTotal setter promises that listeners see SubTotal first and Tip after it. That stays true, with Total and then AmountPerPerson following Tip. A listener that reads Total while handling the SubTotal notice would get the new subtotal plus the old tip, just as it would read the old Tip at that moment now. The Total notice comes once both parts are current, so bindings settle on the right figure.

I don't round the share. Tip is stored exactly as the calculation hands it over, and rounding only the derived values could make the displayed figures disagree. A third of a bill will have a long fraction, and formatting belongs to whatever displays it. The layout will probably need its own bindings before users see any of this, and that is separate work.

A test with a stub calculation that returns a fixed tip should pin down the total and share after Start, the share for a party of 4, and the storing of 0 and negative sizes as one. It should also check that changing SubTotal, and assigning Tip directly, each announce Total and AmountPerPerson after Tip, and that changing the party size never calls the calculation. A few comments describe the old set of notices and outputs, so I bring those up to date too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a subtotal and a generosity value and recomputes the tip through the injected calculation
  * whenever either one changes. Start seeds both values directly in their fields and runs one
- * calculation, so a tip is ready before the base start runs.
+ * calculation, so a tip is ready before the base start runs. The bill total and the share of each
+ * person are derived from the subtotal, the tip and the party size, which is one until it is set.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Navigation;
@@ -33,6 +34,10 @@
 
         private double _tip = 0;
 
+        /* PartySize */
+
+        private int _partySize = 1;
+
         public TipViewModel(IMvxNavigationService navigationService, ICalculation calculation) : base(navigationService)
         {
             _calculation = calculation;
@@ -46,7 +51,7 @@
         /// <summary>
         /// Writes the backing fields rather than the properties, which avoids two extra
         /// recalculations and change notices. With 100 and 10, Tip becomes whatever TipAmount(100,
-        /// 10) returns.
+        /// 10) returns, and Total is that amount plus 100.
         /// </summary>
         public override void Start()
         {
@@ -65,7 +70,8 @@
             set
             {
                 // The change notice goes out before Recalcuate, so listeners see SubTotal change
-                // first and Tip after it.
+                // first and Tip after it. The Tip setter then announces the amounts that are
+                // derived from both.
                 _subTotal = value;
                 RaisePropertyChanged(() => SubTotal);
                 Recalcuate();
@@ -96,11 +102,55 @@
             {
                 _tip = value;
                 RaisePropertyChanged(() => Tip);
+                RaisePropertyChanged(() => Total);
+                RaisePropertyChanged(() => AmountPerPerson);
             }
         }
 
         /// <summary>
-        /// Assigns through the Tip property so that bindings to Tip are notified.
+        /// Number of people sharing the bill. Anything below one is stored as one, and the change
+        /// notice goes out even then so that a bound view can read the stored value back.
+        /// </summary>
+        public int PartySize
+        {
+            get
+            {
+                return _partySize;
+            }
+            set
+            {
+                _partySize = value < 1 ? 1 : value;
+                RaisePropertyChanged(() => PartySize);
+                RaisePropertyChanged(() => AmountPerPerson);
+            }
+        }
+
+        /// <summary>
+        /// Subtotal plus tip. A change to either one ends in the Tip setter, which sends the
+        /// change notice for this property.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                return SubTotal + Tip;
+            }
+        }
+
+        /// <summary>
+        /// Equal share of Total for each person, not rounded.
+        /// </summary>
+        public double AmountPerPerson
+        {
+            get
+            {
+                return Total / PartySize;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the Tip property so that bindings to Tip, Total and AmountPerPerson
+        /// are notified.
         /// </summary>
         private void Recalcuate()
         {
